The fleet code answers its questions about the player's vessels (which classes hold any, can still fight, are affordable to repair or are ships, how the level's fleet groups by class, which vessel goes next, how many icons are shown) with separate hand-written walks. The rules are buried in the loops, and the walks disagree about a class without a vessel list: some skip it, while the affordability list and the vessel choice fail on it. State each rule once and treat such a class as empty everywhere, so no vessel is chosen from it. All other results, including their order, must stay the same.

The fleet code mostly answers questions over two nested lists: the player's vessel classes, and the vessels inside each class. Today every question has its own loop. FilterVesselClassesReadyForBattle, RetrivePlayerForReserInAccumCostMode and GetVesselToAssign all walk listvesselDatas by index, and each mixes the stepping with the one line that matters. The rule I care about, health above zero or a repair price within playerData.dollars, sits several braces deep.

The copies have also drifted. FilterVesselClassesWithVessels and FilterVesselClassesReadyForBattle both check whether listvesselDatas is null and leave such a class out. RetrivePlayerForReserInAccumCostMode and GetVesselToAssign read listvesselDatas.Count directly, so the same entry would throw there. GetPlayerVesselsByClass probably never produces such an entry, but code that guards against it in two places and not in two others gives the next reader no clear answer about what an entry may look like.

I want the rules to have names and the walking to be shared. For the rules, I put "still afloat" beside the health methods and "can afford the full repair" beside CalculateRepairCost, because that is where someone looks when the meaning of health or price changes. For the walking, List already offers Exists and FindAll, which do what these loops do, and FindAll keeps the order and returns a new list.

One small method settles the missing list: GetVesselsHeld returns the class's own list, or an empty one when there is none. Everything that asks about the vessels inside a class goes through it, so the decision is made once. It hands back the real list and does not copy it, which keeps it cheap. That is safe because every use only reads from it. HoldsVesselThat builds on it and answers whether any vessel of the class meets a condition.

I considered adding just the two missing null checks. That would stop the disagreement but leave the nested loops in place, and the next question about the fleet would be written by copying one of them again. I also considered a separate roster type wrapping the list of classes. The methods here take and return plain lists, and callers pass them from one to the next, so a wrapper would force changes well beyond this code for little gain.

The battle filter is the easiest to check by example. Take one class with vessels at health 0 and 40, and another with two vessels at 0. The present loop skips the first vessel, finds 40 above zero, adds the first class and breaks; the second class never adds itself. With Exists and the afloat rule, the first class matches on the same vessel and the second does not match. The entry that comes back is the same object, with its sunk vessel still in its list, exactly as now.

FilterVesselClassesWithVessels needs care because it tests two things: count above zero, and a non-empty list. I keep both. An entry whose count is 0 but whose list holds a vessel is left out today and must remain so, and so must an entry with count 2 and an empty list. Dropping the count test because it looks redundant would be a silent change, and the vessel picking code relies on this filter.

For affordability, suppose a class has full health 100 and a price of 2 per point, and its only vessel is at 70. CalculateRepairCost gives 60. With 50 dollars the class is left out; with exactly 60 it is included, since the comparison is less than or equal. The new rule uses the same call and the same comparison, so both answers hold. An undamaged vessel still costs 0 and brings its class in. The comment above the method speaks of the class's vessels in general, while the code has always asked for one, so I make the comment say that.

The full health and the price per point are looked up once per class today, outside the vessel loop. I keep it that way by reading them before asking about the vessels and passing them to the rule. A rule that took only the vessel would read more neatly, but it would repeat both lookups for every vessel and take the class from the vessel instead of from the entry. I have no reason to change either of those here.

Choosing the vessel to assign has a tie to protect. With healths 40, 75 and 75, all in base, the present strict comparison keeps the first 75. Selecting the vessels still in base first, then taking the healthiest with the same strict comparison, gives the same vessel. If that one has already moved to the fleet, both versions give the second 75. A vessel at health 0 can still be chosen when nothing better is left, because best starts as null, and that must survive: the picking code prices a repair for whatever vessel it receives.

When the class has no vessel list, GetVesselToAssign now returns null, the answer its comment already gives for a class with none left. The two callers I know of read the vessel's health straight afterwards, so they still need a class that really has a vessel in base, just as they do when every vessel is already picked. The gain is one consistent answer, and not a promise that an empty class can be assigned.

Grouping the level's fleet follows the order of vesselParameters, and a class with no vessel in the fleet gets no entry. I keep the outer loop for that reason and replace only the inner search with FindAll. Building the entry becomes a method of its own that takes the count from the list it stores, so the two cannot differ. If vesselParameters runs A, B, C and the fleet is C, A, C, the result is A with count 1 followed by C with count 2, before and after.

The ship filter, the check for a bought class and the count of shown icons are the same kind of walk with a single condition, so they become one-line questions as well. Counting icons through FindAll builds a short temporary list, which the loop did not. The icon list is small and the count matters for navigation, so I accept that in exchange for a body that simply says what is counted.

Tests should pin the edges more than the common path: count and list disagreeing, a class with only sunk vessels, a repair price equal to the dollars and one above them, a tie on health, a healthier vessel that is no longer in base, and the order of the grouped fleet. One more case should pass an entry with a null list to the affordability filter and to GetVesselToAssign, expecting it to be left out and null respectively. It is also worth checking that none of the new method names is already taken in the other parts of this partial class.

@@ -17,6 +17,12 @@
 	}
 	float FindMaxVesselHealth(VesselClass c) { return GetOriginalHealth(c); }
 
+	// A vessel can fight as long as it has any health left; at zero it is out.
+	bool IsStillAfloat(VesselData vessel)
+	{
+		return vessel.vesselHealth > 0f;
+	}
+
 	// The class's repair price for one point of health.
 	float GetRepairCostPerHealth(VesselClass vesselClass)
 	{
@@ -30,19 +36,36 @@
 	{
 		return Mathf.RoundToInt(Mathf.Max(0f, originalHealth - health) * costPerHealth);
 	}
+
+	// Whether the player's dollars pay for bringing the vessel back to full health.
+	// The class's full health and price are passed in, so they are looked up once for all its vessels.
+	bool CanAffordFullRepair(VesselData vessel, float fullHealth, float costPerHealth)
+	{
+		return CalculateRepairCost(vessel.vesselHealth, fullHealth, costPerHealth) <= playerData.dollars;
+	}
 	#endregion
 
 	#region bought vessels
 	bool IsVesselPlayerHasbought(VesselClass vesselClass)
 	{
-		for (int i = 0; i < playerData.vesselsPlayerHasBought.Count; i++)
-		{
-			if (playerData.vesselsPlayerHasBought[i].vesselClass == vesselClass)
-			{
-				return true;
-			}
-		}
-		return false;
+		return playerData.vesselsPlayerHasBought.Exists(vessel => vessel.vesselClass == vesselClass);
+	}
+
+	// The vessels a class holds, to be read only; a class without a vessel list holds none.
+	// Every question about the vessels inside a class goes through here.
+	List<VesselData> GetVesselsHeld(PlayerVesselsOfCertainClass vesselsOfClass)
+	{
+		if (vesselsOfClass.listvesselDatas == null)
+		{
+			return new List<VesselData>();
+		}
+		return vesselsOfClass.listvesselDatas;
+	}
+
+	// Whether at least one vessel of the class meets the condition.
+	bool HoldsVesselThat(PlayerVesselsOfCertainClass vesselsOfClass, System.Predicate<VesselData> condition)
+	{
+		return GetVesselsHeld(vesselsOfClass).Exists(condition);
 	}
 	List<PlayerVesselsOfCertainClass> GetBoughtVesselsByClass() { return GetPlayerVesselsByClass(); }
 	List<PlayerVesselsOfCertainClass> GetCountofPlayerOwnedVessels() { return GetPlayerVesselsByClass(); }
@@ -50,51 +73,19 @@
 	// The classes of the list that hold at least one vessel.
 	List<PlayerVesselsOfCertainClass> FilterVesselClassesWithVessels(List<PlayerVesselsOfCertainClass> list)
 	{
-		List<PlayerVesselsOfCertainClass> result = new List<PlayerVesselsOfCertainClass>();
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (list[i].count > 0 && list[i].listvesselDatas != null && list[i].listvesselDatas.Count > 0)
-			{
-				result.Add(list[i]);
-			}
-		}
-		return result;
+		return list.FindAll(vesselsOfClass => vesselsOfClass.count > 0 && GetVesselsHeld(vesselsOfClass).Count > 0);
 	}
 
 	// The classes of the list that hold at least one vessel still afloat (health above zero).
 	List<PlayerVesselsOfCertainClass> FilterVesselClassesReadyForBattle(List<PlayerVesselsOfCertainClass> list)
 	{
-		List<PlayerVesselsOfCertainClass> result = new List<PlayerVesselsOfCertainClass>();
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (list[i].listvesselDatas == null)
-			{
-				continue;
-			}
-			for (int j = 0; j < list[i].listvesselDatas.Count; j++)
-			{
-				if (list[i].listvesselDatas[j].vesselHealth > 0f)
-				{
-					result.Add(list[i]);
-					break;
-				}
-			}
-		}
-		return result;
+		return list.FindAll(vesselsOfClass => HoldsVesselThat(vesselsOfClass, IsStillAfloat));
 	}
 
 	// The surface-ship classes of the list.
 	List<PlayerVesselsOfCertainClass> FindAllOwnedShipVeselClasses(List<PlayerVesselsOfCertainClass> pvcl)
 	{
-		List<PlayerVesselsOfCertainClass> tempList = new List<PlayerVesselsOfCertainClass>();
-		for (int i = 0; i < pvcl.Count; i++)
-		{
-			if (!IsSubmarine(pvcl[i].vesselClass))
-			{
-				tempList.Add(pvcl[i]);
-			}
-		}
-		return tempList;
+		return pvcl.FindAll(vesselsOfClass => !IsSubmarine(vesselsOfClass.vesselClass));
 	}
 	List<PlayerVesselsOfCertainClass> IOIBOJIPBJP(List<PlayerVesselsOfCertainClass> l) { return FindAllOwnedShipVeselClasses(l); }
 	List<PlayerVesselsOfCertainClass> getShipsVesselList(List<PlayerVesselsOfCertainClass> l) { return FindAllOwnedShipVeselClasses(l); }
@@ -105,50 +96,48 @@
 	// The base classes with a vessel fit to fight (health above zero).
 	List<PlayerVesselsOfCertainClass> RetrivePlayerForReserInAggressiveMode(List<PlayerVesselsOfCertainClass> l) { return FilterVesselClassesReadyForBattle(l); }
 
-	// The base classes whose vessels the player can afford to repair with the dollars he has.
+	// The base classes with at least one vessel the player can afford to repair with the dollars he has.
 	List<PlayerVesselsOfCertainClass> RetrivePlayerForReserInAccumCostMode(List<PlayerVesselsOfCertainClass> list)
 	{
-		List<PlayerVesselsOfCertainClass> result = new List<PlayerVesselsOfCertainClass>();
-		for (int i = 0; i < list.Count; i++)
-		{
-			float fullHealth = GetOriginalHealth(list[i].vesselClass);
-			float costPerHealth = GetRepairCostPerHealth(list[i].vesselClass);
-			for (int j = 0; j < list[i].listvesselDatas.Count; j++)
-			{
-				if (CalculateRepairCost(list[i].listvesselDatas[j].vesselHealth, fullHealth, costPerHealth) <= playerData.dollars)
-				{
-					result.Add(list[i]);
-					break;
-				}
-			}
-		}
-		return result;
+		return list.FindAll(vesselsOfClass =>
+		{
+			float fullHealth = GetOriginalHealth(vesselsOfClass.vesselClass);
+			float costPerHealth = GetRepairCostPerHealth(vesselsOfClass.vesselClass);
+			return HoldsVesselThat(vesselsOfClass, vessel => CanAffordFullRepair(vessel, fullHealth, costPerHealth));
+		});
 	}
 
 	// The fleet picked for the level, grouped by class in the order of vesselParameters.
 	List<PlayerVesselsOfCertainClass> getTotalVesselInCurrentFleet()
 	{
-		List<PlayerVesselsOfCertainClass> list = new List<PlayerVesselsOfCertainClass>();
+		return GroupFleetVesselsByClass(playerData.playerFleetForLevel);
+	}
+
+	// One entry for each class of vesselParameters that has a vessel in the fleet, in the order of vesselParameters.
+	// Inside an entry the vessels keep the order they have in the fleet.
+	List<PlayerVesselsOfCertainClass> GroupFleetVesselsByClass(List<VesselData> fleet)
+	{
+		List<PlayerVesselsOfCertainClass> groups = new List<PlayerVesselsOfCertainClass>();
 		for (int i = 0; i < vesselParameters.Length; i++)
 		{
-			List<VesselData> ofClass = new List<VesselData>();
-			for (int j = 0; j < playerData.playerFleetForLevel.Count; j++)
-			{
-				if (playerData.playerFleetForLevel[j].vesselClass == vesselParameters[i].vesselClass)
-				{
-					ofClass.Add(playerData.playerFleetForLevel[j]);
-				}
-			}
+			VesselClass vesselClass = vesselParameters[i].vesselClass;
+			List<VesselData> ofClass = fleet.FindAll(vessel => vessel.vesselClass == vesselClass);
 			if (ofClass.Count > 0)
 			{
-				PlayerVesselsOfCertainClass p = new PlayerVesselsOfCertainClass();
-				p.vesselClass = vesselParameters[i].vesselClass;
-				p.count = ofClass.Count;
-				p.listvesselDatas = ofClass;
-				list.Add(p);
+				groups.Add(NewVesselClassEntry(vesselClass, ofClass));
 			}
 		}
-		return list;
+		return groups;
+	}
+
+	// The entry of one class; its count is the number of vessels in its list.
+	PlayerVesselsOfCertainClass NewVesselClassEntry(VesselClass vesselClass, List<VesselData> vessels)
+	{
+		PlayerVesselsOfCertainClass entry = new PlayerVesselsOfCertainClass();
+		entry.vesselClass = vesselClass;
+		entry.count = vessels.Count;
+		entry.listvesselDatas = vessels;
+		return entry;
 	}
 	#endregion
 
@@ -189,13 +178,24 @@
 	// The healthiest vessel of the class still in base (bought and not yet in the fleet), or null when none is left.
 	VesselData GetVesselToAssign(PlayerVesselsOfCertainClass vesselsOfClass)
 	{
+		return PickHealthiestVessel(GetVesselsHeld(vesselsOfClass).FindAll(IsStillInBase));
+	}
+
+	// A vessel picked for the level leaves the bought list, so the ones still on it are in base.
+	bool IsStillInBase(VesselData vessel)
+	{
+		return playerData.vesselsPlayerHasBought.Contains(vessel);
+	}
+
+	// The vessel with the most health, the first one when several are equal, or null for an empty list.
+	VesselData PickHealthiestVessel(List<VesselData> vessels)
+	{
 		VesselData best = null;
-		for (int i = 0; i < vesselsOfClass.listvesselDatas.Count; i++)
-		{
-			VesselData v = vesselsOfClass.listvesselDatas[i];
-			if (playerData.vesselsPlayerHasBought.Contains(v) && (best == null || v.vesselHealth > best.vesselHealth))
+		for (int i = 0; i < vessels.Count; i++)
+		{
+			if (best == null || vessels[i].vesselHealth > best.vesselHealth)
 			{
-				best = v;
+				best = vessels[i];
 			}
 		}
 		return best;
@@ -275,15 +275,7 @@
 	// The icons shown in the list.
 	int CountVesselIcons(List<VesselIconButtonScript> icons)
 	{
-		int count = 0;
-		for (int i = 0; i < icons.Count; i++)
-		{
-			if (icons[i].vesselIconGameObject.activeSelf)
-			{
-				count++;
-			}
-		}
-		return count;
+		return icons.FindAll(icon => icon.vesselIconGameObject.activeSelf).Count;
 	}
 	#endregion
 
